When an analog module's channel list is built from its submodules, the view sees the work in progress. The data is announced while it is still empty, a container joins it with only one of its two rows, and the module direction is reassigned for every item. The direction also ends up depending on submodule order: a module with outputs is marked as input when a later submodule contributes analog inputs. The channel list should become available only when complete, and any module with outputs should be marked as output whatever the order. Numbering and row order must not change.

CreateDataViewModels assigns a fresh, empty collection to Data and only then walks the submodules, so AddDataViewModels fills a collection that is already public. The header says that an IODataInfo change triggers a rebuild, so this happens not only at construction but also later, when a view may already be bound. Whoever reads Data in that window gets an empty or partly filled list.

The container handling makes this worse. A container goes into Data as soon as its first row is in place, and its second row arrives on a later call, when the Contains check finds it already there. A listener on the collection is therefore told about a container with one row. Whether it hears about the second row depends on AnalogDataContainer raising its own notifications, which still has to be checked. I would rather not have the view rely on that.

The direction has a real logic error. ModuleInOut is set to In after each input and to Out after each output, so the last item wins. The comment beside it claims the result is Out whenever any submodule has outputs, but that holds only if no later submodule adds an input. Take a first submodule with one output and a second with two analog inputs. The present lines set Out, then In, then In again, and the module ends as In. With the new lines the output is remembered, and ModuleInOut is set once, to Out. The rows are the same either way: the output and the first input share the first container, and the second input opens the next one.

A single submodule with two inputs and one output ends as Out today and still does. The difference is in what can be observed on the way. At present Data is announced empty, the first container arrives with one row, and ModuleInOut goes In, In, Out. Afterwards Data is announced once with both containers filled, and ModuleInOut is assigned Out once.

I considered setting Out only in the output loop and letting the input loop skip the assignment if the direction is already Out. That fails on a rebuild, because ModuleInOut still holds the value from the previous run, and a module that has lost its outputs would stay Out for ever. Two local flags that start false on every run avoid that. The comment already states the intended rule, that outputs win, so I implement it and do not introduce a combined direction, which IoTestModuleInOut may not even offer.

For the collection, the simplest fix is to fill a local one and assign Data after the loop. AddDataViewModels is private, so it can take the collection it should add to as a parameter, and both calls pass the local one. The index and container fields can stay as they are, since they are reset just before each run and only carry the numbering. I keep Data ahead of ModuleInOut, the order in which they are first touched today, so anything reacting to a direction change already finds the new rows in place. If reading a submodule throws part way, Data now keeps its former value instead of a fragment.

One case deserves care: a module with neither analog inputs nor outputs. Today neither loop body runs, so Data becomes an empty collection and ModuleInOut keeps whatever it had. I preserve that by assigning In only when an input was actually seen. The public surface does not move either. HeatingModuleViewModel derives from this class, and CombinedModuleViewModelCreator constructs it with a module and a category. Both keep working, though a mixed module with the unlucky submodule order now reports Out to them.

A test should pin the direction for outputs followed by inputs in a later submodule, for the reverse order, for inputs only, and for a rebuild in which the outputs disappear. A second test should subscribe to PropertyChanged, trigger a rebuild, and check that Data is announced once and already holds every row at that moment. Checking the DataIndex sequence across an input and an output sharing a container would guard the numbering.

@@ -3,7 +3,9 @@
  * IoDataViewModelsCreator when it yields any; otherwise they are built here from every submodule's
  * analog inputs without QI and its outputs, two per AnalogDataContainer. The index and container
  * fields carry the numbering across AddDataViewModels calls, so CreateDataViewModels resets them
- * before each rebuild. An IODataInfo change on the domain module triggers a rebuild, and the
+ * before each rebuild. Data and ModuleInOut are assigned only after all submodules have been
+ * read, so a view never sees a half-built list. An IODataInfo change on the domain module
+ * triggers a rebuild, and the
  * RemoveHandlers event clears the creator's data and detaches the handlers.
  */
 using ModulesInterop.Extensions;
@@ -147,26 +149,41 @@
             index = 1;
             container = new AnalogDataContainer(index);
 
-            Data = new ObservableCollection<AnalogDataContainer>();
+            // Filled completely before it is assigned to Data; a container joins the list with its
+            // first row and gets the second one later.
+            var completeData = new ObservableCollection<AnalogDataContainer>();
+            bool hasInputs = false;
+            bool hasOutputs = false;
 
             foreach (Submodule subModule in Module.Module.Submodules)
             {
                 var fAnalogModuleInputs = subModule.GetAnalogInputsWithoutQI();
                 foreach (DataItem dataItem in fAnalogModuleInputs)
                 {
-                    this.AddDataViewModels(dataItem);
-                    // ModuleInOut ends as the direction of the last item added, so it is Out
-                    // whenever any submodule has outputs.
-                    this.ModuleInOut = IoTestModuleInOut.In;
+                    this.AddDataViewModels(completeData, dataItem);
+                    hasInputs = true;
                 }
 
                 // Outputs continue the same numbering as inputs, so an input and an output can
                 // share a container.
                 for (int i = 0; i < subModule.IoDataInfo.OutputDataSize; ++i)
                 {
-                    this.AddDataViewModels(subModule.IoDataInfo.Output[i], true);
-                    this.ModuleInOut = IoTestModuleInOut.Out;
-                }
+                    this.AddDataViewModels(completeData, subModule.IoDataInfo.Output[i], true);
+                    hasOutputs = true;
+                }
+            }
+
+            Data = completeData;
+
+            // Outputs win regardless of the submodule order. Without any item the direction is
+            // left as it was.
+            if (hasOutputs)
+            {
+                this.ModuleInOut = IoTestModuleInOut.Out;
+            }
+            else if (hasInputs)
+            {
+                this.ModuleInOut = IoTestModuleInOut.In;
             }
         }
 
@@ -178,7 +195,7 @@
             }
         }
 
-        private void AddDataViewModels(DataItem dataItem, bool isOutput = false)
+        private void AddDataViewModels(ObservableCollection<AnalogDataContainer> target, DataItem dataItem, bool isOutput = false)
         {
             var analogData = new AnalogDataViewModel(dataItem, isOutput, this.Module);
             // A container takes two items: the first and second calls fill it, the third starts a
@@ -196,10 +213,10 @@
             }
 
             // The current container is reached again when its second row is added, so this check
-            // adds it to Data only once.
-            if (!this.Data.Contains(container))
-            {
-                this.Data.Add(container);
+            // adds it to the target list only once.
+            if (!target.Contains(container))
+            {
+                target.Add(container);
             }
         }
 
